The word-search tests confirm that words can be found, but several outcomes are never checked. Nothing shows that each found word adds exactly one line and one acierto sound, or that the final exito-total sound waits for the last word. Pressing the ends of a word that is already crossed out is untested. So is whether a wrong pair leaves the next selection working, and whether Reiniciar lets every word be found again. Some tests also press a word's ends without first checking that the word was located. These cases should be covered, with clear failures when a word is missing.

The tests drive a 15 by 15 word search through a simulated player. `Tablero` rebuilds the grid from the 225 buttons with the letter skin. `Buscar` scans every start cell and every non-zero step for a listed word and returns the rows and columns of its two ends, or (-1, -1, -1, -1) when it finds nothing. `Pulsar` clicks a cell by its button number. The four tests cover a single find, every word of each topic, the eight directions, and wrong pairs followed by Reiniciar.

Several of these checks are coarse. The topic test only checks at the end that there are ten lines and that "exito-total02 at volume 0.5" was played somewhere. A game that drew two lines for one word and none for another would still reach ten. So would a game that played the final sound after the first word. The acierto sound is checked with `Assert.Contains` only in the first test, so a second acierto for the same word would pass unnoticed.

The missing-word guard also sits in only one place. The topic test asserts `f1 >= 0` with the message "is not on the board". The first test and the SEVILLA part of the wrong-pair test press `(f1, c1)` straight away, even if `Buscar` returned -1. `Tablero()[-1, -1]` would then fail with an index error instead of naming the word that is missing. I want one helper that finds a word, asserts it with that same message and presses both ends. Then every test that presses a word fails the same way. It also returns the four coordinates so callers can check the line.

The line text is a second thing written out by hand. The first test builds "line {c1 * 36 + 101},{f1 * 36 + 188} to ... width 24" inline. I want the direction test, the wrong-pair test and the new tests to check the exact line as well, so the format belongs in a small helper next to `Lineas`. The comment that gives the centre formula stays true as written: cell (2,3) still gives 209,260, because the helper uses the same arithmetic. For the diagonal case df = 1, dc = -1 of the direction test, the ends are (7,7) and (12,2). The expected text then starts with "line 353,440 to 173,620 width 24". Today that test only checks that JIRAFA leaves the list. It would not notice a line drawn between the wrong cells.

Counting sounds needs care. I only know that `Player.sounds` can be passed to `Assert.Contains` and to `Assert.DoesNotContain` with a predicate, so it is at least a sequence of strings. `Player.drawn`, by contrast, has `FindAll` called on it. A counting helper that loops with foreach and `StartsWith` relies only on what the file already does with `Player.sounds`. It needs no new import and assumes no list method on the sounds collection.

For the topic test, I keep the list copy taken before any press, so removals do not disturb the loop. I also assert that the topic has ten words, which the closing "All ten words found leave one line each" check already assumes. After word i is found, the line count must be exactly i + 1.

For every word except the last I also check three more things: the list has shrunk to ten minus i + 1 labels, the acierto count is i + 1, and exito-total has not been played yet. I leave the last word out of these three checks on purpose. The file does not say whether the final word plays acierto as well as exito-total, or whether a closing label joins the list. Checking those would assert behaviour nothing here pins down. The closing ten-lines check and the exito-total check stay as they are.

Take Frutas as an example. Today, after MANZANA the test only checks that MANZANA is gone. With the new loop, after MANZANA it also requires exactly one line, nine labels, one acierto and no exito-total. After PLÁTANO it requires two lines, eight labels, two aciertos and no exito-total, and so on.

The first test keeps all its assertions. It finds MANZANA through the guarded path and builds the expected line through the new helper, which produces the same string as the inline version. It also gains a check that exactly one acierto was played. `Assert.Contains` alone would accept two.

Pressing the ends of a word that is already crossed out is a real gap. No test presses a found word again. The wrong-pair test shows that a pair spelling no listed word leaves the list alone, draws nothing and plays no acierto. A crossed-out word is no longer on the list, so its ends should behave like any wrong pair. The list stays as it was, the single saved line is still the only line and still runs between the same cells, and the acierto count stays at one. I use NARANJA from Frutas because the first test already shows it is in that list.

A second new test covers the selection state. The first test shows that pressing a first end already draws a line. The wrong-pair test shows that after two wrong pairs no line remains. Nothing shows that the pending press is really dropped, so that the next correct pair still counts. The test presses (0,0), expects one line, then presses (5,7), which is not in a straight line from (0,0), and expects none. It then finds the first word of the Animales list. I take that word from `Lista()` rather than naming JIRAFA, so the test does not depend on which animal is listed. It expects the word to leave the list, along with exactly one line at that word's ends.

Reiniciar is currently checked only by restoring the list and clearing the lines. If the reset left found-word state behind, the restored words could no longer be crossed out, and the test would still pass. After Reiniciar I find every saved word again through the helper. I check that each one leaves the list, and that the run ends with ten lines and the exito-total sound, as in the topic test. `Buscar` reads the grid afresh, so this works whether or not Reiniciar deals a new board. The SEVILLA find before the reset also gains the exact line check, which puts its coordinates to use.

The direction test keeps its reflection setup and its JIRAFA check. It gains a check for a single line from (7,7) to the far end, and one that "acierto at volume 0.5" was played.

I weaken no existing assertion. The ten-lines check, the exito-total check, the list equality after wrong pairs and the emptied lines after Reiniciar all stay. The opening comment needs its last sentence extended so that it names these extra checks.

@@ -3,8 +3,9 @@
  * and records labels, drawn lines and played sounds. The helpers rebuild the grid from the letter
  * buttons, find a listed word by scanning every cell and direction, and click the word's first and
  * last letters. The tests check that a found word leaves the list and keeps its line, that every
- * word of each topic can be found, that all eight directions count, and that wrong pairs change
- * nothing until Reiniciar restores the list.
+ * word of each topic can be found with one line and one sound per word and the final sound only at
+ * the end, that all eight directions count, that wrong pairs and crossed-out words change nothing,
+ * and that after Reiniciar the list is back and every word can be found again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,20 @@
     private static List<string> Lista() => Player.controls.FindAll(c => c.kind == "label").ConvertAll(c => c.text);
 
     private static List<string> Lineas() => Player.drawn.FindAll(d => d.StartsWith("line "));
+
+    // How many played sounds start with the given name.
+    private static int Sonidos(string nombre)
+    {
+        var n = 0;
+        foreach (var s in Player.sounds)
+            if (s.StartsWith(nombre))
+                n++;
+        return n;
+    }
+
+    // A cell's centre is at x = column*36+101 and y = row*36+188.
+    private static string Linea(int f1, int c1, int f2, int c2) =>
+        $"line {c1 * 36 + 101},{f1 * 36 + 188} to {c2 * 36 + 101},{f2 * 36 + 188} width 24";
 
     // Row and column of the word's first and last letters, read in a straight line in any of the eight directions.
     private static (int, int, int, int) Buscar(string palabra)
@@ -58,6 +73,19 @@
     /// </summary>
     private static void Pulsar(int fila, int columna) => Player.Click(Tablero()[fila, columna].number);
 
+    /// <summary>
+    /// Finds a listed word on the board, fails with its name if it is missing, and presses its ends.
+    /// </summary>
+    private static (int, int, int, int) Marcar(string palabra)
+    {
+        var extremos = Buscar(palabra);
+        var (f1, c1, f2, c2) = extremos;
+        Assert.True(f1 >= 0, palabra + " is not on the board");
+        Pulsar(f1, c1);
+        Pulsar(f2, c2);
+        return extremos;
+    }
+
     [Fact]
     public void FindingAWordCrossesItOutAndKeepsItsLine()
     {
@@ -66,6 +94,7 @@
         Assert.Equal("gameSopa", Player.sceneName);
         Assert.Equal(new List<string> { "MANZANA", "PLÁTANO", "NARANJA", "FRESA", "PERA", "UVA", "MELÓN", "SANDÍA", "CEREZA", "LIMÓN" }, Lista());
         var (f1, c1, f2, c2) = Buscar("MANZANA");
+        Assert.True(f1 >= 0, "MANZANA is not on the board");
         Pulsar(f1, c1);
         // One line is already drawn after pressing the first end.
         Assert.Single(Lineas());
@@ -74,7 +103,8 @@
         Assert.Contains("acierto at volume 0.5", Player.sounds);
         Assert.Single(Lineas());
         // A cell's centre is at x = column*36+101 and y = row*36+188, so cell (2,3) gives 209,260.
-        Assert.StartsWith($"line {c1 * 36 + 101},{f1 * 36 + 188} to {c2 * 36 + 101},{f2 * 36 + 188} width 24", Lineas()[0]);
+        Assert.StartsWith(Linea(f1, c1, f2, c2), Lineas()[0]);
+        Assert.Equal(1, Sonidos("acierto"));
         Player.Click("Volver");
         Assert.Equal("seleccionSopa", Player.sceneName);
     }
@@ -86,13 +116,22 @@
     public void EveryWordOfTheTopicIsOnTheBoardAndFoundByItsEnds(string tema)
     {
         Abrir("gameSopa", tema);
-        foreach (var palabra in new List<string>(Lista()))
+        var palabras = new List<string>(Lista());
+        Assert.Equal(10, palabras.Count);
+        for (var i = 0; i < palabras.Count; i++)
         {
-            var (f1, c1, f2, c2) = Buscar(palabra);
-            Assert.True(f1 >= 0, palabra + " is not on the board");
-            Pulsar(f1, c1);
-            Pulsar(f2, c2);
-            Assert.DoesNotContain(palabra, Lista());
+            Marcar(palabras[i]);
+            Assert.DoesNotContain(palabras[i], Lista());
+            // Each word found adds exactly one line.
+            Assert.Equal(i + 1, Lineas().Count);
+            // Before the last word the list shrinks by one, each word plays one acierto, and the
+            // final sound has not played yet.
+            if (i < palabras.Count - 1)
+            {
+                Assert.Equal(palabras.Count - i - 1, Lista().Count);
+                Assert.Equal(i + 1, Sonidos("acierto"));
+                Assert.Equal(0, Sonidos("exito-total"));
+            }
         }
         // All ten words found leave one line each.
         Assert.Equal(10, Lineas().Count);
@@ -121,6 +160,9 @@
         Pulsar(7, 7);
         Pulsar(7 + 5 * df, 7 + 5 * dc);
         Assert.DoesNotContain("JIRAFA", Lista());
+        Assert.Single(Lineas());
+        Assert.StartsWith(Linea(7, 7, 7 + 5 * df, 7 + 5 * dc), Lineas()[0]);
+        Assert.Contains("acierto at volume 0.5", Player.sounds);
     }
 
     [Fact]
@@ -137,12 +179,53 @@
         Assert.Empty(Lineas());
         Assert.DoesNotContain(Player.sounds, s => s.StartsWith("acierto"));
 
-        var (f1, c1, f2, c2) = Buscar("SEVILLA");
-        Pulsar(f1, c1);
-        Pulsar(f2, c2);
-        Assert.Single(Lineas());
+        var (f1, c1, f2, c2) = Marcar("SEVILLA");
+        Assert.Single(Lineas());
+        Assert.StartsWith(Linea(f1, c1, f2, c2), Lineas()[0]);
         Player.Click("Reiniciar");
         Assert.Equal(palabras, Lista());
         Assert.Empty(Lineas());
+
+        // After Reiniciar every word, SEVILLA included, can be found again with its own line.
+        foreach (var palabra in palabras)
+        {
+            Marcar(palabra);
+            Assert.DoesNotContain(palabra, Lista());
+        }
+        Assert.Equal(10, Lineas().Count);
+        Assert.Contains("exito-total02 at volume 0.5", Player.sounds);
+    }
+
+    [Fact]
+    public void PressingTheEndsOfACrossedOutWordAgainChangesNothing()
+    {
+        Abrir("gameSopa", "Frutas");
+        var (f1, c1, f2, c2) = Marcar("NARANJA");
+        var restantes = Lista();
+        Assert.DoesNotContain("NARANJA", restantes);
+        Assert.Equal(1, Sonidos("acierto"));
+        // The word is no longer listed, so its ends now behave like any wrong pair.
+        Pulsar(f1, c1);
+        Pulsar(f2, c2);
+        Assert.Equal(restantes, Lista());
+        Assert.Single(Lineas());
+        Assert.StartsWith(Linea(f1, c1, f2, c2), Lineas()[0]);
+        Assert.Equal(1, Sonidos("acierto"));
+    }
+
+    [Fact]
+    public void AWrongPairDropsThePendingPressAndTheNextPairStillCounts()
+    {
+        Abrir("gameSopa", "Animales");
+        var palabra = Lista()[0];
+        // The first press shows a line at once; a second press off any straight line clears it.
+        Pulsar(0, 0);
+        Assert.Single(Lineas());
+        Pulsar(5, 7);
+        Assert.Empty(Lineas());
+        var (f1, c1, f2, c2) = Marcar(palabra);
+        Assert.DoesNotContain(palabra, Lista());
+        Assert.Single(Lineas());
+        Assert.StartsWith(Linea(f1, c1, f2, c2), Lineas()[0]);
     }
 }
